The monster tests read a look through a helper that only ever returns the first monster line. On a level with several monsters, such as the two ghosts of level 8, that means the tests cannot say how many there are or where each one stands. The helper also fails outright if the monster line is the last line of a look with no line break after it. I want the tests to see every monster in a look and to tell which ones stand on a given row. With that, the two-ghost and kill-and-replace claims can be checked directly rather than taken on trust.

Today `Monster` finds the first occurrence of "[monster] " in a look. It cuts from there up to the next '\n'. When no monster appears it returns "".

That has two consequences. First, everything the tests learn about monsters is limited to the first one the look happens to list. The movement loop over levels 1, 3 and 4 compares only that first line between two looks. Other monsters on those levels go entirely unchecked.

Second, the cut uses `i_look.IndexOf('\n', l_at) - l_at` as the length. If the monster line is the last one and nothing follows it, `IndexOf` gives -1. The length is then negative and `Substring` throws. The tests happen to avoid that today, but only because of how the looks are laid out.

The gap shows most in level 8. The twister test's comment speaks of "the row of the two ghosts that keep their tiles". The combo test relies on there being two monsters on row 2 for "2 kills combo". Neither claim is ever checked as such. If the level lost a ghost, the combo assertion would fail with an unrelated-looking message. Nothing pins down the "keep their tiles" part at all.

The kill test is similar. It is named for another monster coming from the stock, yet it only checks that some Skeleton line exists after the kill. It never compares against what stood on the field before.

What I want is a way to get every monster line of a look, and a way to narrow those lines to one row. I add `Monsters`, which splits the look on '\n'. For each line that contains "[monster] ", it keeps the part from that marker on. That is the same text `Monster` produced for a line followed by a break. A line without a following break now works too.

`Monster` then becomes the first element of `Monsters`, or "" when the array is empty. Callers of `Monster` get exactly what they got before wherever it did not throw. The existing assertions that use it stay as they are. I keep it private and static like the other helpers. `MapPieceTests` does not need it.

I also considered changing `Monster` to take an index. Returning the whole array reads better in assertions like `Assert.Equal(2, ...)` and `Assert.Equal(l_before, l_after)`. xUnit compares arrays element by element there, so the array form gives clearer failure output.

For the row filter, the look format is visible in the assertions already present. Examples are "[monster] Bat(Clone) tile (1, 1) hidden" and "[monster] Skeleton(Clone) tile (0, 2)". A monster on row r therefore carries " tile (x, r)". I match that with a regex, " tile \(\d+, r\)". A plain `Contains(", 2)")` could misfire on some suffix, and the regex anchors on the "tile (" part. The regex needs `System.Text.RegularExpressions`. The list needs `System.Collections.Generic`, so both usings go at the top of the file.

With the helpers in place I sharpen four spots.

In the movement loop, every monster line of both looks must read as "[monster] <name> tile (x, y)". Then a malformed or unexpected entry anywhere in the list shows up, not just in the first line. The loop tolerates a look with no monsters: the inner foreach simply does nothing, and the existing `NotEqual` checks stay untouched.

In the kill test I put a `look` before the mower tap. I assert that the number of monsters after the kill equals the number before it, which is what "another one comes from the stock" means. A leading `look` is already used the same way in the stealer test at level 6. The mower kills something at once, so a monster has to be on the field at that point anyway.

In the combo test I put a `look` right before `tap Mower1`, at the same 1.5 seconds after moving to (0, 2). I assert that exactly two monsters stand on row 2. I count only row 2, not all monsters. The totem test says breaking it kills every ghost, so I do not assume the row holds the level's only monsters. The trailing `[^1]` lookups in that test still point at the last look, so nothing else there shifts.

Finally, a new test stands the player on (0, 2) in level 8 and looks twice, two seconds apart. It requires two monsters on row 2 in the first look and the same two lines in the second. That is the "keep their tiles" claim made explicit.

Take a look whose only monster line is the last one, "[monster] Turner(Clone) tile (2, 0)" with no break after it. Today `Monster` throws an ArgumentOutOfRangeException. With the new lines, `Monsters` gives a one-element array holding that line, and `Monster` returns it.

For a level 8 look listing "[monster] Ghost(Clone) tile (3, 2)\n[monster] Ghost(Clone) tile (5, 2)\n", `Monster` returns only the first line, both before and after. `Monsters` returns both, and `OnRow(..., 2)` keeps both, so the count is 2. `OnRow(..., 0)` of the same look would be empty. Those names are only examples for the arithmetic; the tests never depend on the ghost's name.

One edge case is a carriage return at a line end. The old cut stopped at '\n' and would have kept any '\r'. Splitting on '\n' keeps it the same way, so comparisons behave as before.

No existing check gets weaker. Every current assertion remains, and the commands only gain `look` steps, which read state and do not act.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -9,10 +11,35 @@
 		return Start.Level(2, i_level, i_commands, 1, i_locks);
 	}
 
+	// the first monster line of a look, or "" when there is none
 	static string Monster(string i_look)
 	{
-		int l_at = i_look.IndexOf("[monster] ");
-		return l_at < 0 ? "" : i_look.Substring(l_at, i_look.IndexOf('\n', l_at) - l_at);
+		string[] l_all = Monsters(i_look);
+		return l_all.Length == 0 ? "" : l_all[0];
+	}
+
+	// every monster line of a look, in the order the look gives them,
+	// the last one too when no line break follows it
+	static string[] Monsters(string i_look)
+	{
+		List<string> l_lines = new List<string>();
+		foreach(string l_line in i_look.Split('\n'))
+		{
+			int l_at = l_line.IndexOf("[monster] ");
+			if(l_at >= 0)
+				l_lines.Add(l_line.Substring(l_at));
+		}
+		return l_lines.ToArray();
+	}
+
+	// the monster lines that stand on the given row
+	static string[] OnRow(string[] i_monsters, int i_row)
+	{
+		List<string> l_row = new List<string>();
+		foreach(string l_monster in i_monsters)
+			if(Regex.IsMatch(l_monster, @" tile \(\d+, " + i_row + @"\)"))
+				l_row.Add(l_monster);
+		return l_row.ToArray();
 	}
 
 	[Fact]
@@ -23,6 +50,10 @@
 			string[] l_looks = Start.Looks(Play(l_level, "wait 1\nlook\nwait 2\nlook"));
 			Assert.NotEqual("", Monster(l_looks[^2]));
 			Assert.NotEqual(Monster(l_looks[^2]), Monster(l_looks[^1]));
+			// every monster of the level, not only the first one listed, reads as a tile
+			foreach(string l_look in new[] { l_looks[^2], l_looks[^1] })
+				foreach(string l_monster in Monsters(l_look))
+					Assert.Matches(@"^\[monster\] \S+ tile \(\d+, \d+\)", l_monster);
 		}
 		string l_rabbit = Play(5, "wait 4\nlook");
 		Assert.Contains("[monster] Rabbit(Clone) tile (0, 3)", Start.Looks(l_rabbit)[^1]);
@@ -61,9 +92,11 @@
 	[Fact]
 	public void AKilledMonsterPaysItsKillerAndAnotherOneComesFromTheStock()
 	{
-		string l_out = Play(2, "tap Mower1\nwait 0.5\nlook");
+		string l_out = Play(2, "look\ntap Mower1\nwait 0.5\nlook");
 		Assert.Contains("coins:spawn value 2", l_out);
 		Assert.Contains("[monster] Skeleton(Clone)", Start.Looks(l_out)[^1]);
+		// the stock keeps the field as full as it was before the kill
+		Assert.Equal(Monsters(Start.Looks(l_out)[0]).Length, Monsters(Start.Looks(l_out)[^1]).Length);
 	}
 
 	[Fact]
@@ -96,6 +129,17 @@
 	}
 
 	[Fact]
+	public void TheTwoGhostsOfLevel8KeepTheirTilesOnTheirRow()
+	{
+		string[] l_looks = Start.Looks(Play(8, "tile 0 2\nwait 1.5\nlook\nwait 2\nlook"));
+		string[] l_before = OnRow(Monsters(l_looks[^2]), 2);
+		string[] l_after = OnRow(Monsters(l_looks[^1]), 2);
+		Assert.Equal(2, l_before.Length);
+		// neither ghost moves while the time goes by
+		Assert.Equal(l_before, l_after);
+	}
+
+	[Fact]
 	public void TheUpgradedSecondMowerLeavesAMineThatBlowsUpTheMonsterReachingIt()
 	{
 		const string c_mine = "tile 0 3\nwait 1.2\ntap Mower2\ntile 0 0\nwait 5\nlook";
@@ -109,7 +153,9 @@
 	[Fact]
 	public void TwoKillsInOneMowerRunPayTheComboBonusAndShowItsWord()
 	{
-		string l_out = Play(8, "tile 0 2\nwait 1.5\ntap Mower1\ntile 3 2\nwait 1\nlook");
+		string l_out = Play(8, "tile 0 2\nwait 1.5\nlook\ntap Mower1\ntile 3 2\nwait 1\nlook");
+		// the two ghosts of the row are both there to be mown
+		Assert.Equal(2, OnRow(Monsters(Start.Looks(l_out)[0]), 2).Length);
 		Assert.Contains("ShowStep: 2 kills combo", l_out);
 		// the second kill's 2 coins and the bonus of 3
 		Assert.Contains("coins:spawn value 5", l_out);
